Each time a door activates the rock, its rolling sound should start right away. Today, any countdown left from the previous roll delays the first sound. The sound also comes one rolling frame late each cycle, so it repeats more slowly than the intended 0.125 s.

PlayDoorSound throttles the rock sound with timeForNextDoorSoundPlay. When the timer is above zero it only subtracts Time.deltaTime. The sound plays only on a later call that finds the timer already at or below zero, and that call adds timeBetweenDoorSoundPlay. So the frame whose subtraction crosses zero stays silent. The sound comes on the next rolling frame, and every cycle is stretched by one frame. For example, with the timer at 0.01 and a deltaTime of about 0.0167, the present code leaves the timer near -0.0067 and plays nothing. The sound waits a frame.

The timer is also never reset between rolls. The rock stops on arrival with whatever countdown was left. The first roll starts with the timer at zero and is heard at once. A later roll that starts with, say, 0.1 left rolls silently for about 0.1 s, roughly six frames at 60 fps, before the first sound. The start of a roll is exactly when the camera shake begins, so a silent start stands out.

I fix the countdown by subtracting first and then testing whether the timer is at or below zero. The crossing frame now plays the sound itself. In the example above the timer ends near 0.118 and the sound plays on that frame. The comment about adding to keep the overshoot is still true. The other comment needs a short addition, because the crossing frame now plays.

For the reset, I clear the timer in Activate, not at arrival. Activate is the point where a roll begins, and doors call it, possibly more than one door per cycle. I reset only when the rock is not already active. A repeat call mid-roll must not restart the countdown and cause an extra sound. After the reset, the first call subtracts deltaTime from zero, passes the test and plays immediately, so every roll starts the way the first one does. Activate still sets isActive to true, so the doors' calls behave as before. Deactivate and the arrival logic stay untouched.

A test should check two things. A second roll plays the sound on its first rolling frame even if the previous roll left time on the countdown. At a steady frame time, sounds come about every 0.125 s, not one frame later each cycle.

@@ -93,6 +93,11 @@
 
     public void Activate()
     {
+        // A fresh roll starts with the rock sound instead of waiting out what was left of the
+        // previous roll's countdown; a repeat call while already rolling changes nothing.
+        if (!isActive)
+            timeForNextDoorSoundPlay = 0f;
+
         isActive = true;
     }
 
@@ -111,11 +116,10 @@
     void PlayDoorSound()
     {
         // Counts down only on rolling frames, so the sound repeats about every 0.125 s of rolling.
-        if (timeForNextDoorSoundPlay > 0)
-        {
-            timeForNextDoorSoundPlay -= Time.deltaTime;
-        }
-        else
+        // The frame that brings the countdown to zero plays the sound itself.
+        timeForNextDoorSoundPlay -= Time.deltaTime;
+
+        if (timeForNextDoorSoundPlay <= 0)
         {
             // Adding keeps the overshoot from the frame that played the sound.
             timeForNextDoorSoundPlay += timeBetweenDoorSoundPlay;
